GetUpTo and GetDownTo work out the current value twice for a single prediction, which is wasteful when they are polled every frame for many values. Each prediction should evaluate the moving value only once, with the same results and the same rejected cases as today.

GetUpTo and GetDownTo both test incrementPerSec in their first condition and then call GetFloat for current. incrementPerSec is the speed times direction, and direction calls GetFloat itself to form diff. So any request that gets past the first condition evaluates the motion twice, and each evaluation probably goes back to the time provider. These predictions are the kind of thing a countdown or a resource bar asks for every frame, so the repeated work probably adds up.

The direction rule only needs a current value, not a fresh read. I split it into a private GetDirectionFrom that takes the value, keep direction as a thin property over it, and let both predictions read GetFloat once and pass the result along. Storing the value between calls would save more, but it depends on the clock, so it would need invalidating. Copying the 0.001 tolerance into both methods would avoid the helper but leave three versions of one rule.

I considered testing m_speed == 0 and the target comparison before reading anything, which would make some rejections cheaper still. However, Math.Sign throws on NaN, so a motion whose target is NaN and whose speed is zero throws today and would start returning DateTime.MaxValue. I therefore keep the order: the NaN request first, then the direction, then the zero speed, then the target comparison. The sign test still multiplies by m_speed, so a negative speed is judged as before. The one subtle difference is that the direction and current now come from the same instant, where a clock moving between two reads could have separated them slightly.

With a current value of 4, a motion target of 20, speed 2 and a request of 10, GetUpTo today reads 4 to get direction 1, then reads again for current. With the change it reads 4 once, gets a product of 2, finds 20 is not below 10 and carries on with that same 4. A request of 25 still gives DateTime.MaxValue, after one read instead of two. Tests should pin both cases and their GetDownTo mirrors, a NaN request, zero speed, and a direction of 0 at 9.9995 against 10. A counting time provider could confirm the single evaluation.

@@ -21,14 +21,18 @@
 		/// Differences under 0.001 count as zero; for example, a target of 10 and a current value
 		/// of 9.9995 give a direction of 0.
 		/// </summary>
-		public float direction { get {
-			var diff = m_target - GetFloat();
+		public float direction { get { return GetDirectionFrom(GetFloat()); }}
+
+		// Takes the current value, so callers that already hold it need not calculate it again.
+		private float GetDirectionFrom(float current)
+		{
+			var diff = m_target - current;
 			if(Mathf.Abs(diff) < 0.001f)
 			{
 				diff = 0;
 			}
 			return Math.Sign(diff);
-		}}
+		}
 
 		/// <summary>
 		/// Returns MaxValue for a NaN target, downward motion, zero speed, or a motion whose target
@@ -37,13 +41,13 @@
 		/// </summary>
 		public DateTime GetUpTo(float target)
 		{
-			if (float.IsNaN(target) || incrementPerSec < 0 || m_speed == 0)
+			if (float.IsNaN(target))
 			{
 				return DateTime.MaxValue;
 			}
 
 			float current = GetFloat();
-			if (m_target < target)
+			if (m_speed * GetDirectionFrom(current) < 0 || m_speed == 0 || m_target < target)
 			{
 				return DateTime.MaxValue;
 			}
@@ -57,13 +61,13 @@
 		/// </summary>
 		public DateTime GetDownTo(float target)
 		{
-			if (float.IsNaN(target) || incrementPerSec > 0 || m_speed == 0)
+			if (float.IsNaN(target))
 			{
 				return DateTime.MaxValue;
 			}
 
 			float current = GetFloat();
-			if (m_target > target)
+			if (m_speed * GetDirectionFrom(current) > 0 || m_speed == 0 || m_target > target)
 			{
 				return DateTime.MaxValue;
 			}
